The gyoza grid reuses slots blindly. After 105 drops the slot index wraps, and the next gyoza lands on slot 0 whether or not the gyoza already there has left. When drops come faster than gyozas cook, fresh gyozas pile on top of ones still cooking, and the grid turns into overlapping sprites.

A slot should only be reused once the gyoza placed in it has started wandering off or no longer exists. A drop requested while its slot is still taken should wait and happen as soon as room frees up, rather than overlap. Drops that arrive while a full grid's worth (105) is already waiting are discarded.

Today `PutGyoza` takes `_fixedGridPoints[_nextGridPointIndex]`, advances the index and wraps it modulo `_fixedGridPoints.Length`. The grid has `maxGyozaCount` = 7 × 15 = 105 slots, and the comment on that constant already admits the weakness: after the 105th gyoza the index wraps and new gyozas land on used slots. Nothing checks whether the slot's previous gyoza has moved on. A slot is only really vacated when its column starts walking, and that happens in the `onYaketa` handler when the gyoza closing the column is cooked. If the two tap or auto callers drop gyozas faster than they cook, the wrap puts new sprites directly on top of ones that are still sitting there.

Here is a concrete case. Suppose 105 gyozas have been dropped and the first column's closing gyoza has not cooked yet. The 106th call reads slot 0, which holds `GridPoint(0, 14)`. The end point becomes x = Lerp(-260, 260, 0) = -260 and y = Lerp(-150, 140, 14/14) = 140. That is exactly where gyoza number 1 is still cooking. Under the new behaviour, slot 0 is still occupied by gyoza 1, so the drop is counted as pending and nothing is instantiated yet. When the first column's closing gyoza cooks, the handler dequeues 15 gyozas, which are the ones in slots 0 to 14, and frees their slots. The pending drop is then placed at slot 0.

I want to keep the strict "slots used in turn" order rather than searching for any free slot. The column grouping rests on it. `endOfColumn` is computed from `_tempGyozaQueue.Count % yCount`, and the queue is drained exactly 15 at a time. The queue count therefore stays aligned with the slot index modulo 15 only if every placed gyoza takes the next slot in sequence. If I let a drop jump to some other free slot, a column's 15 queue entries would no longer be the 15 gyozas standing in that column, and the walk-off would pull gyozas from the wrong places. So the rule is simple: if the next slot in turn is taken, wait.

To know whether a slot is taken, I keep an array of occupants parallel to `_fixedGridPoints`, allocated in `Awake` with the same `maxGyozaCount` length. When a gyoza is instantiated, its slot index is captured before `_nextGridPointIndex` advances and recorded as that slot's occupant. The free check compares the occupant with null. That relies on Unity's overloaded equality, which also treats a destroyed object as null. A gyoza destroyed while sitting in the grid therefore frees its slot without any extra subscription. This matches the `if (g)` check the handler already uses to skip destroyed queue entries.

Slots are released when a gyoza starts walking, inside the existing loop right after `StartWalking(g)`. The release scans the 105-entry array for that gyoza and clears it. A scan of at most 105 references, once per gyoza per column, is cheap. It also avoids changing the queue's element type to carry slot indices. Capturing the index per gyoza in a closure would not help either, because the loop works on whatever the queue hands back, not on the gyoza whose `onYaketa` fired.

Waiting drops need a counter, not a queue of objects, because every drop is identical apart from its random start point. That point is rolled when the gyoza is actually placed, which is fine. `PutGyoza` therefore splits in two. The public method keeps the assertion on an empty grid, then either counts the request as pending or places it immediately. The placement body moves into a private method that always uses the next slot. Callers keep calling `PutGyoza()` with no arguments and no return value, so the tap handler and the auto maker compile unchanged. What they can notice is that a drop may now appear later than the call, or, past the cap, not at all.

A drop goes to the pending counter if the next slot is occupied, and also whenever something is already pending. Without the second condition a new request could jump ahead of older ones the moment a slot frees. Drops are interchangeable, but keeping them first-come keeps the counter's meaning simple. I cap the counter at `maxGyozaCount`, a full grid's worth. An auto maker running unattended, or a user hammering the pan while the grid is full, could otherwise build an unbounded backlog that drips out for minutes afterwards. One more full grid is already plenty to show.

Draining happens in two places. The first is right after a column has been dequeued and its slots released, which is the normal path. The drain loop places gyozas while the counter is positive and the next slot is free. It stops at the first occupied slot, so it can never place more than the slots just freed. The second is the existing once-per-second interval. I call the drain there before the over-100 check. This covers a slot freed only by destruction, which raises no event of its own, and it costs nothing when nothing is pending.

There is one edge I should think through: reentrancy. The drain calls the placement method, which subscribes to the new gyoza's `onYaketa`. If that subject fired synchronously on subscription, the handler could dequeue while we are still inside the outer handler's loop. `PutAndYaku` is probably an animated cook that completes later, so the subscription fires in a later frame. The drain runs after the outer dequeue loop has finished in any case, so the queue is never modified mid-iteration.

A second edge case is a column whose closing gyoza is destroyed before it cooks. Its `onYaketa` never fires, so the other 14 entries stay in the queue and their slots stay occupied until the next column's closing gyoza cooks and dequeues them. With the new waiting rule, drops reaching those slots would wait until then, where previously they would have overlapped. Within this class, gyozas only leave through `LeaveGyoza`, and only removables, which are already walking, are picked for it. So a still-queued gyoza is probably only destroyed on scene teardown, where nothing more is dropped anyway. I accept that trade-off rather than add a separate rescue path.

Interaction with the over-100 cleanup stays as it is. That check counts `_gyozas`, which still gains an entry per placed gyoza and loses it on destroy or on `LeaveGyoza`. A waiting drop is not in `_gyozas` until it is placed, so pending requests do not inflate the count and do not push extra wanderers off screen early. With the grid fully occupied by 105 unwalked gyozas, the check sees at least 105. It finds no cooked removables among them and sends none away, which is exactly the situation where waiting is the only sensible option.

Comments need mending where they become false. The header paragraph says slots are used in turn; it should add that a drop waits while its slot is still held. The summary on `maxGyozaCount` says new gyozas land on used slots; that changes to say a slot is reused only once its gyoza has started wandering or been destroyed. The Japanese comments stay as they are, since none of them describes the wrap.

A test should pin down three things. First, 105 drops followed by a 106th, with none cooked, must leave 105 gyozas on screen and one pending. Second, cooking the first column's closing gyoza must immediately place the pending one at the position of `GridPoint(0, 14)`, that is (-260, 140). Third, 106 further requests with the grid full must leave exactly 105 pending. It is also worth checking that destroying an occupant frees its slot by the next interval tick. Finally, the column grouping should still move the same 15 gyozas that were placed together.

@@ -1,5 +1,7 @@
 /*
  * Drops gyozas onto a fixed 7 × 15 grid of slots used in turn, and groups them in columns of 15.
+ * A drop whose slot is still held by a gyoza that has not started wandering waits until the slot
+ * frees; at most one full grid of drops waits, and further requests are discarded.
  * Each gyoza waits in _tempGyozaQueue; when the one closing a column is cooked, 15 are dequeued
  * and start wandering, which makes them removable. A once-per-second check sends random cooked
  * wanderers off screen while more than 100 gyozas exist.
@@ -31,9 +33,14 @@
     private const int xCount = 7;
     private const int yCount = 15;
     /// <summary>
-    /// 105 slots; after the 105th gyoza the index wraps and new gyozas land on used slots.
+    /// 105 slots; after the 105th gyoza the index wraps, and a slot is reused only once the
+    /// gyoza placed there has started wandering or has been destroyed.
     /// </summary>
     private const int maxGyozaCount = xCount * yCount;
+    /// <summary>
+    /// Upper bound on drops waiting for a free slot; requests beyond it are discarded.
+    /// </summary>
+    private const int maxPendingPutCount = maxGyozaCount;
 
     public Gyoza gyozaPrefab;
     public Transform gyozaParent;
@@ -41,6 +48,14 @@
     private GridPoint[] _fixedGridPoints;
     private int _nextGridPointIndex;
     /// <summary>
+    /// Gyoza sitting in each slot until it starts wandering; null (or destroyed) means free.
+    /// </summary>
+    private Gyoza[] _slotOccupants;
+    /// <summary>
+    /// Drops requested while the next slot was still occupied.
+    /// </summary>
+    private int _pendingPutCount;
+    /// <summary>
     /// Every live gyoza; entries also drop out when a gyoza is destroyed.
     /// </summary>
     private HashSet<Gyoza> _gyozas = new HashSet<Gyoza>();
@@ -59,10 +74,26 @@
             return;
         }
 
+        // Earlier waiting drops go first; otherwise wait while the next slot is still occupied.
+        if (_pendingPutCount > 0 || !IsSlotFree(_nextGridPointIndex))
+        {
+            if (_pendingPutCount < maxPendingPutCount)
+            {
+                _pendingPutCount++;
+            }
+            return;
+        }
+
+        PutGyozaAtNextSlot();
+    }
+
+    private void PutGyozaAtNextSlot()
+    {
         var startPoint = new Vector3(Mathf.Lerp(-260, 260, UnityEngine.Random.value), -400, 0);
 
         // 固定座標ver
-        var gp = _fixedGridPoints[_nextGridPointIndex];
+        var slotIndex = _nextGridPointIndex;
+        var gp = _fixedGridPoints[slotIndex];
         _nextGridPointIndex++;
         _nextGridPointIndex %= _fixedGridPoints.Length;
         // Slot (3, 7) maps to x = Lerp(-260, 260, 3/6) = 0 and y = Lerp(-150, 140, 7/14) = -5.
@@ -78,6 +109,7 @@
 
         // 管理リストに追加
         _gyozas.Add(gyoza);
+        _slotOccupants[slotIndex] = gyoza;
         _tempGyozaQueue.Enqueue(gyoza);
         // Removal on destroy keeps the count used by the Awake check accurate.
         Disposable.Create(() => _gyozas.Remove(gyoza)).AddTo(gyoza);
@@ -96,13 +128,46 @@
                     if (g)
                     {
                         StartWalking(g);
+                        // Walking gyozas leave the grid, so their slot can take a new drop.
+                        ReleaseSlot(g);
                         _removables.Add(g);
 
                         Disposable.Create(() => _removables.Remove(g)).AddTo(g);
                     }
                 }
+
+                // Drops that waited for room now fill the freed slots in turn.
+                PutPendingGyozas();
             }
         });
+    }
+
+    private bool IsSlotFree(int index)
+    {
+        // Unity's null check also treats a destroyed gyoza as gone.
+        return _slotOccupants[index] == null;
+    }
+
+    private void ReleaseSlot(Gyoza gyoza)
+    {
+        for (var i = 0; i < _slotOccupants.Length; ++i)
+        {
+            if (_slotOccupants[i] == gyoza)
+            {
+                _slotOccupants[i] = null;
+                return;
+            }
+        }
+    }
+
+    private void PutPendingGyozas()
+    {
+        // Stops at the first occupied slot so the in-turn order and column grouping hold.
+        while (_pendingPutCount > 0 && IsSlotFree(_nextGridPointIndex))
+        {
+            _pendingPutCount--;
+            PutGyozaAtNextSlot();
+        }
     }
 
     private void StartWalking(Gyoza gyoza)
@@ -130,6 +195,7 @@
     void Awake()
     {
         _fixedGridPoints = new GridPoint[maxGyozaCount];
+        _slotOccupants = new Gyoza[maxGyozaCount];
         int i = 0;
         for (int x = 0; x < xCount; ++x)
         {
@@ -145,6 +211,9 @@
         // 1秒おきにチェック
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
         {
+            // A slot held by a destroyed gyoza is free again, so waiting drops may proceed.
+            PutPendingGyozas();
+
             if (_gyozas.Count >= 100)
             {
                 // With 103 gyozas, up to 3 leave this tick; if fewer cooked removables exist,
